ComposeBuilding accepts an oncomplete callback, but a successful composition never runs it, so a caller cannot tell when the composition is over. The callback should run once the whole composition sequence has finished and input is restored, so that callers can safely continue from there.

ComposeBuilding takes an optional oncomplete and passes it to ComposeBuildingRequest, yet the success path ends with SetWaitRequest(false) and StartBuildingComposeActing(ret), which has no parameter for a callback. The action is therefore lost at that point, and the comment in ComposeBuilding even says that oncomplete does not follow a successful response. A caller that wants to refresh a menu or start a next step after composing has no signal to wait for.

The shortest remedy would be to call oncomplete in the response delegate, right after SetWaitRequest(false). That is too early: the acting coroutine is only starting then, and CoroutineBuildingCompose applies the server result to local player data and restores input later. A caller would read old data while the presentation is still playing. I prefer to pass the action to StartBuildingComposeActing and let a small coroutine wait for CoroutineBuildingCompose before calling it. This leaves the composition sequence itself untouched and puts the notification after its last step.

With ComposeBuilding(target, () => count++) and count at 0, a successful composition leaves count at 0 under the present lines. Under the new lines, count becomes 1 when the sequence ends. With ComposeBuilding(target), oncomplete is null, so the null check skips the call and nothing else happens. Existing calls to StartBuildingComposeActing with one argument still compile, because the new parameter defaults to null. Any caller that already passes an action will now see it run, which is the purpose, but such actions should be checked for code that assumed silence.

Buildings created by Build are not waited for, so the callback's documentation has to say so; a caller that needs the new building object must still handle that itself. A test should pin down that the callback runs exactly once per successful composition, that it runs after input is restored rather than when the response arrives, and that a null callback is harmless.

@@ -216,8 +216,9 @@
 	//------------------------------------------------------------------------
 	public void ComposeBuilding(Building target, Action oncomplete = null)
 	{
-		// Fire-and-forget; the composition effects, and not oncomplete, follow a successful
-		// response.
+		// Returns at once; after a successful response the composition effects play, and oncomplete
+		// runs once they have finished and input is restored. It does not run when the player ends
+		// up in the Fatal scene.
 		StartCoroutine(ComposeBuildingRequest(target, oncomplete));
 	}
 
@@ -273,7 +274,7 @@
 				// The flag is lowered before the acting coroutine starts, so another request may
 				// proceed while the composition animation plays.
 				SetWaitRequest(false);
-				StartBuildingComposeActing(ret);
+				StartBuildingComposeActing(ret, oncomplete);
 			}
 		);
 	}
@@ -763,9 +764,22 @@
 	 * 
 	 * 
 	 */
-	public void StartBuildingComposeActing(BuildingComposeModel info)
-	{
-		StartCoroutine(CoroutineBuildingCompose(info));
+	public void StartBuildingComposeActing(BuildingComposeModel info, Action onComplete = null)
+	{
+		StartCoroutine(CoroutineBuildingComposeAndNotify(info, onComplete));
+	}
+	/// <summary>
+	/// Runs the whole composition sequence, then calls onComplete, which may be null. Buildings
+	/// still being created by Build are not waited for.
+	/// </summary>
+	private IEnumerator CoroutineBuildingComposeAndNotify(BuildingComposeModel info, Action onComplete)
+	{
+		yield return StartCoroutine(CoroutineBuildingCompose(info));
+
+		if(onComplete != null)
+		{
+			onComplete();
+		}
 	}
 	/// <summary>
 	/// Waits out any construction-complete or rank-up sequence, then runs the composition
